Someone adjusting how a card's figure sits in the small and large character boxes can read the live framing into a record, but the layout offers nothing in the other direction. A record can only reach the boxes as part of a full card update, and nothing says whether the boxes still match what is stored for the card. Let callers put any given framing record onto the boxes, ask whether the current framing differs from the stored one, and return to the stored one without reloading the card. Showing a card must work as it does today.

The framing of a figure is its scale, its position and the box color, and today it travels freely in only one direction. GetOffsetData builds a new record from the live boxes and returns it. The opposite step, writing a record to the boxes, exists only as the tail of UpdateCharacterBox, which has no access modifier and so is private. It also fetches its own record by Data.name, so a caller holding a different record has no way to hand it over.

This matters because the component is there to be adjusted. It runs in the editor, and reading the framing back only makes sense if someone has moved or scaled the figures after the card was shown. That person then wants to know whether anything really changed, to drop a bad adjustment, and perhaps to try another card's framing. Each of these means comparing the boxes with a record or writing a record to them, and the class already knows how a record maps onto the boxes.

Suppose the stored small position is (0, -40) with scale 1.2, and someone drags the small figure to (12, -40). Under the present lines GetOffsetData returns a record with (12, -40), and that is all the class can say. The caller would have to look up the stored record and compare it field by field, and getting back to (0, -40) takes a full update that loads both sprites again. With the new members, HasOffsetChanges is true after the drag, RevertOffsetData puts the small figure back at (0, -40) with scale 1.2, and HasOffsetChanges is then false.

I split UpdateCharacterBox where its work already divides. Loading the sprites and resizing them to the fixed height belongs to the card, while the assignments from the record belong to the framing. The second half becomes the public ApplyOffsetData, and UpdateCharacterBox calls it at the same point, right after the two resize calls. The order matters because the stored scales are relative to that height, and it does not change. The assignments themselves stay as they are, so a shown card ends up with the same values.

The simpler route would be to make UpdateCharacterBox public and call it a revert. I don't want that, because it reloads the sprites for a change that concerns only the framing, and it still gives no way to apply a record of the caller's choosing. A method that takes the record covers both needs, and reverting is then a single call with the stored record.

For the comparison I considered remembering the record that was last applied. That needs an extra field, and it gives the wrong answer in two cases: after a borrowed record is applied, the layout would report no changes although the card's own stored framing is different, and after a save it would go on comparing with the old values. Looking the record up on each query avoids both. It depends on CardDataRepository returning current data after a save, which is probably so but still has to be checked, as does the cost of the lookup if an inspector asks on every repaint.

The lookup now serves three callers, so it moves into one private helper together with the comment about using the card name and not the temporary image name. Keeping that rule in one place is worthwhile: if the comparison used a different key from the display, it would report differences nobody made. UpdateCharacterBox still does the lookup first, before any sprite is loaded, so the sequence there is unchanged.

The comparison needs some care with scale. Someone scaling a figure uniformly in the editor also changes z, while the record's scale has to go through ToVector3 before it can be assigned, so it probably holds only two components. If z counted, a figure could look changed even after its framing was stored. I therefore compare x and y only, which is all that shows on a flat figure. The vector and color operators in Unity are approximate, so tiny float noise does not count as a change, while a move from 0 to 12 clearly does.

There are limits that callers should know about. Both the query and the revert need Data, so they are meaningful only after Set, just as GetOffsetData is. The color comparison reads the BackgroundColor property, the same source GetOffsetData uses, so the two agree with each other. ApplyOffsetData ignores the card name in the record, which is what allows one card's framing to be tried on another; a later GetOffsetData still carries the current card's name. Reverting leaves sprites and image sizes alone.

A test should show a card and expect no changes, then alter position, scale and color one at a time, for each box where that applies, and expect a change each time and none after reverting. It should also alter only z and expect no change, and apply a record with different values and check that GetOffsetData returns those values under the shown card's name. The header comment describes the read-back, so it should mention the new members as well.

@@ -3,8 +3,9 @@
  * layout, from the same card data, on top of the base card image. Set passes the data to the base
  * with a penalty ratio of 0. UpdateCharacterBox then loads the character sprite into both boxes
  * and applies that card's scale, position and background color from an offset record.
- * GetOffsetData reads those values back from the live boxes into a new record. ExecuteInEditMode
- * makes the component run in the editor as well.
+ * GetOffsetData reads those values back from the live boxes into a new record, ApplyOffsetData puts
+ * any record onto the boxes, and HasOffsetChanges and RevertOffsetData compare with and return to
+ * the stored record. ExecuteInEditMode makes the component run in the editor as well.
  */
 using ZenviRen.AssetBundle;
 using ZenviRen.Data;
@@ -47,6 +48,22 @@
 
     public override CardViewType ViewType { get { return CardViewType.Leader; } }
 
+    /// <summary>
+    /// True when the framing in the live boxes differs from the stored offset record of the current
+    /// card. Only meaningful after Set.
+    /// </summary>
+    public bool HasOffsetChanges
+    {
+        get
+        {
+            CharacterBoxOffsetData stored = FindStoredOffsetData();
+            Color storedColor = stored.BackgroundColor;
+            return !IsPlacedAs(SmallCharacterRect, stored.FigurePositionSmall, stored.CharacterSmallScale.ToVector3())
+                || !IsPlacedAs(LargeCharacterRect, stored.FigurePositionLarge, stored.CharacterLargeScale.ToVector3())
+                || BackgroundColor != storedColor;
+        }
+    }
+
     protected override void OnInitialize()
     {
         SceneObject("Character", out CharacterImage);
@@ -79,8 +96,7 @@
 
     void UpdateCharacterBox()
     {
-        // The offset record is looked up by card name, not by the temporary image name.
-        CharacterBoxOffsetData characterBoxOffsetData = CardDataRepository.FindCharacterBoxOffsetData(Data.name);
+        CharacterBoxOffsetData characterBoxOffsetData = FindStoredOffsetData();
         // A non-empty tempImage replaces the card name as the sprite's asset key for both boxes.
         if (!Data.tempImage.IsNullOrEmpty())
         {
@@ -96,6 +112,15 @@
         // stored scales are relative to that height.
         SmallBoxCharacter.ResizeImageWithHeight(MagicNumbers.OLD_CARDIMAGE_HEIGHT);
         LargeBoxCharacter.ResizeImageWithHeight(MagicNumbers.OLD_CARDIMAGE_HEIGHT);
+        ApplyOffsetData(characterBoxOffsetData);
+    }
+
+    /// <summary>
+    /// Puts the record's scales, positions and color onto both boxes and leaves the sprites alone.
+    /// The card name in the record is ignored, so another card's framing can be tried on this one.
+    /// </summary>
+    public void ApplyOffsetData(CharacterBoxOffsetData characterBoxOffsetData)
+    {
         SmallCharacterRect.localScale = characterBoxOffsetData.CharacterSmallScale.ToVector3();
         LargeCharacterRect.localScale = characterBoxOffsetData.CharacterLargeScale.ToVector3();
         SmallBoxCharacter.rectTransform.anchoredPosition = characterBoxOffsetData.FigurePositionSmall;
@@ -117,4 +142,25 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns both boxes to the stored framing of the current card without reloading the sprites.
+    /// </summary>
+    public void RevertOffsetData()
+    {
+        ApplyOffsetData(FindStoredOffsetData());
+    }
+
+    CharacterBoxOffsetData FindStoredOffsetData()
+    {
+        // The offset record is looked up by card name, not by the temporary image name.
+        return CardDataRepository.FindCharacterBoxOffsetData(Data.name);
+    }
+
+    static bool IsPlacedAs(RectTransform figure, Vector2 position, Vector2 scale)
+    {
+        // Only x and y of the scale count; z has no visible effect on a flat figure.
+        Vector2 figureScale = figure.localScale;
+        return figure.anchoredPosition == position && figureScale == scale;
+    }
 }
